ThemedElement.ApplyTheme is hard to follow. It checks whether a theme is set three times in a row, uses an if/else just to copy a flag into the renderer's enabled state, and nests a lone condition inside an else. The branching should read as one clear choice, with behaviour unchanged.

ApplyTheme starts with two separate `if(theme == null)` blocks. The first restores `m_previousMaterial` when one was saved. The second sets `m_renderer.enabled` to true or false depending on `m_showIfNoTheme`. A third block, `if(theme != null)`, then handles the themed case. These three tests are exclusive halves of a single decision, but a reader has to confirm that nothing between them changes `theme`. The second block is also a two-branch if/else that only assigns a bool to a bool. At the bottom of the method, the no-element case is written as `else { if(m_hideIfNotInTheme) { ... } }`, which adds a level of nesting for no reason.

I will turn the top of the method into a single `if(theme == null) { ... } else { ... }`. The material restore and `m_renderer.enabled = m_showIfNoTheme;` both go in the null branch. The former `theme != null` body becomes the else branch without being reindented, and its closing brace stays where it is. The nested tail becomes `else if(m_hideIfNotInTheme)`. The restore comment stays above the branch it describes, so it remains true. I could also collapse the nested ifs in WaitToActivate, but that is a separate routine, so I leave it alone and keep this to the decision logic of ApplyTheme.

Behaviour does not change. The order inside the null case is the same: the material is restored first, then enabled is set. With theme null, `m_previousMaterial` null and `m_showIfNoTheme` false, the current code skips the restore and sets enabled to false. The new code does the same. With a non-null theme whose settings have no element for `m_elementType` and `m_hideIfNotInTheme` false, both versions leave the renderer untouched. With the flag true, both disable it. The public signature is unchanged, so ThemeManager's `te.ApplyTheme( m_currentTheme )` call is unaffected.

A test should cover the four paths: null theme with each value of `m_showIfNoTheme`, and a theme with no matching element under each value of `m_hideIfNotInTheme`. It should check the enabled state and that the saved material is restored.

@@ -55,21 +55,9 @@
 			{
 				m_renderer.sharedMaterial = m_previousMaterial;
 			}
+			m_renderer.enabled = m_showIfNoTheme;
 		}
-
-		if(theme == null)
-		{
-			if(m_showIfNoTheme)
-			{
-				m_renderer.enabled = true;
-			}
-			else
-			{
-				m_renderer.enabled = false;
-			}
-		}
-
-		if(theme != null)
+		else
 		{
 			ThemeUISettings.ThemeElement themeElement = theme.m_themeSettings.GetThemeElementForType(m_elementType);
 			
@@ -96,12 +84,9 @@
 					m_renderer.enabled = false;
 				}
 			}
-			else
+			else if(m_hideIfNotInTheme)
 			{
-				if(m_hideIfNotInTheme)
-				{
-					m_renderer.enabled = false;
-				}
+				m_renderer.enabled = false;
 			}
 		}
 	}
